The ad controller only requests a new interstitial or rewarded video when its state is failed or closed. Once a load starts, the state stays "loading" until some other code calls a Set method. If the load never reports back, for example because the network drops or no callback is wired to the failed setter, that ad kind is never requested again for the rest of the session. I want each ad kind to have a configurable loading timeout, so a load that hangs too long is requested again. A timeout of zero or less should keep today's wait-forever behaviour.

Today the two repeating timers, CheckInterstitial and CheckVideo, first ask AdManager whether the ad is already ready and return if it is. Otherwise they look at the state value for that ad kind. When the state is loading or ok they return without doing anything. Only failed or closed falls through to LoadInterstitial or LoadRewardedVideo. Those load methods call SetInstertitialLoadingState or SetRewardedVideoLoadingState and then ask AdManager to load.

The loading state is left in only two ways. Another piece of code can call one of the public Set methods, or the completion events can move the state to closed. Only the completion events are wired up in this class, and they fire after an ad has been shown. A load that fails, or that simply never answers, does not change the state at all unless someone outside calls SetInstertitialFailed or SetRewardedVideoFailed. If that call is missing, or the failure never surfaces, the state stays loading. Each later poll then sees loading and returns, and the ad kind is dead until the app restarts. The callers that show ads just check GetVideoReady and GetInterstitialReady, so the user never gets an ad in that case and nothing tries again.

The cause is that "loading" has no end. The fix I want is to let a load count as lost once enough time has passed. The gating in the check methods then lets it through to a fresh request. The gating already treats failed and closed as "request again", so a timed-out load joins that group. It is not a new state.

I considered adding a new "timedOut" enum member, or having the check method set the state to failed before it reloads. A new enum member would leak into the public enums that tests already compare against, and callers might need to handle it. Setting failed first is pointless, because LoadInterstitial immediately overwrites it with loading. The simplest honest form is a single condition. The poll returns early on loading only while the load has not timed out. Otherwise it falls through to the same LoadInterstitial call that failed and closed already reach.

To know how long a load has run, I need its start time. The natural place to record it is SetInstertitialLoadingState and SetRewardedVideoLoadingState, not LoadInterstitial. The Set methods are public, so other code may well mark a load as started itself. Recording the time inside the setter covers both that path and the internal one. LoadInterstitial already goes through the setter, so it needs no change beyond a comment.

For the clock I use Time.realtimeSinceStartup rather than Time.time. An ad load is a network operation, and its progress has nothing to do with game time scale. If the game pauses by setting the time scale to zero, scaled time would freeze the timeout. The polls themselves come from InvokeRepeating, which follows scaled time, so while paused nothing polls anyway. When play resumes, the elapsed time measured is the real time the load has been outstanding, which is what I mean by "stuck".

The timeouts become two public float fields, interstitialLoadTimeout and videoLoadTimeout, with tooltips so they show up sensibly in the inspector. They are not hidden like the state fields, because they are settings a designer should be able to tune. I give them defaults of 60 and 90 seconds. Those defaults are three poll periods each, since the interstitial check runs every 20 seconds and the video check every 30. A slow load therefore gets two full polls of grace before a new request is made. A value of zero or less disables the timeout entirely. That keeps the old behaviour available for anyone who relies on the Set methods to report every outcome.

Here is an example with the new lines and time running normally. The interstitial state starts as failed, so the first poll at 0.5 seconds calls LoadInterstitial and records the start time. Suppose the load never reports. At the poll at 20.5 seconds, 20 seconds have passed, which is less than 60, so the poll returns as it does today. At 40.5 seconds, 40 have passed and it returns again. At 60.5 seconds, 60 have passed, and 60 is not less than 60, so the load counts as timed out and LoadInterstitial runs again with a fresh start time. Under the present lines, every one of those polls, and every later poll, returns on loading, and no second request is ever made.

For the rewarded video with the default 90, the load starts at 0.5 seconds. The polls at 30.5 and 60.5 seconds see 30 and 60 seconds elapsed and return. The poll at 90.5 sees 90 and requests again. If videoLoadTimeout is set to 0 instead, the helper returns false straight away. The loading branch then returns on every poll, exactly as the code does now.

The comparison is greater-than-or-equal on purpose. With a timeout that is an exact multiple of the poll period, a strict comparison would push the retry one whole poll later than the number suggests. The helpers that compute this, IsInterstitialLoadTimedOut and IsVideoLoadTimedOut, stay private. Callers already have GetInterstitialReady and GetVideoReady for the question that matters to them, and the timeout is an internal retry policy.

There is one edge case. The state fields are public, so some code could assign loading directly instead of calling the setter. In that case the start time would be stale or zero, and the load would count as timed out at the first poll a full timeout after that old start. I think that is acceptable, since it leads to an extra request rather than a permanent stall. Calling AdManager.LoadInterstitialAd again while the ad network may still be working on the first request is probably harmless, because load requests are most likely ignored or merged while one is pending. That still has to be checked against the ad networks actually configured. The ok state is unchanged: a poll in ok still returns. Whoever sets ok is asserting that an ad is loaded, and reworking that path is a separate question.

Several comments have to follow the new behaviour. The class header says that the load methods set loading and other code moves the state to ok or failed. It should also say that a load stuck past its timeout is requested again. The comments in the two check methods claim that only failed or closed reaches the load call, which becomes false. The comment in LoadInterstitial says the next poll does not request again while the load runs, and that now holds only until the timeout passes. Nothing that callers use changes: GetVideoReady, GetInterstitialReady, the show methods, StartRequestADS and the state enums all keep their signatures and results.

A test should pin down three things. First, after a load is marked loading and no Set call follows, no new request happens before the timeout, and a new request does happen at the first poll at or after it. Second, with the timeout at zero, the state stays loading indefinitely and no new request is made, matching today. Third, calling SetRewardedVideoLoadingState again restarts the clock. Asserting that the state goes back to loading with a later start after the retry, rather than only checking readiness, would catch a regression where the timestamp is not refreshed.

@@ -3,8 +3,9 @@
  * runs, two repeating timers check whether an interstitial and a rewarded video are loaded, and
  * request a load when they are not. Each ad kind has a small state value. The load methods set it
  * to loading, the ad completion events set it to closed, and the public Set methods let other code
- * move it to ok or failed. The show and ready methods ask AdManager directly instead of reading
- * these states.
+ * move it to ok or failed. A load that stays in the loading state longer than its timeout is
+ * treated as lost and requested again on the next poll. The show and ready methods ask AdManager
+ * directly instead of reading these states.
  */
 using UnityEngine;
 using EasyMobile;
@@ -36,6 +37,16 @@
     public bool IsInterstisialsAdReady;
     [HideInInspector]
     public bool IsRewardedVideoAdReady;
+
+    // Seconds a requested ad may stay in the loading state before the next poll requests it
+    // again. Zero or less keeps waiting for a Set call forever.
+    [Tooltip("Seconds an interstitial may stay loading before it is requested again. Zero or less waits forever.")]
+    public float interstitialLoadTimeout = 60f;
+    [Tooltip("Seconds a rewarded video may stay loading before it is requested again. Zero or less waits forever.")]
+    public float videoLoadTimeout = 90f;
+
+    float interstitialLoadStartTime;
+    float videoLoadStartTime;
 
     bool bStartRequestADS;
     private void Awake()
@@ -92,8 +103,8 @@
         }
 
         // A load is skipped while one is marked in progress or already marked ok; only the failed
-        // or closed state reaches LoadInterstitial.
-        if (interState == interstitialState.loading)
+        // or closed state, or a load that has run past its timeout, reaches LoadInterstitial.
+        if (interState == interstitialState.loading && !IsInterstitialLoadTimedOut())
         {
             return;
         }
@@ -109,9 +120,9 @@
         {
             return;
         }
-        // Same gating as the interstitial check: only the failed or closed state leads to a new
-        // load.
-        if (vidoState == videoState.loading)
+        // Same gating as the interstitial check: only the failed or closed state, or a load that
+        // has run past its timeout, leads to a new load.
+        if (vidoState == videoState.loading && !IsVideoLoadTimedOut())
         {
             return;
         }
@@ -122,6 +133,25 @@
         LoadRewardedVideo();
     }
 
+    bool IsInterstitialLoadTimedOut()
+    {
+        // A timeout of zero or less never expires, so such a load waits for a Set call.
+        if (interstitialLoadTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - interstitialLoadStartTime >= interstitialLoadTimeout;
+    }
+
+    bool IsVideoLoadTimedOut()
+    {
+        if (videoLoadTimeout <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - videoLoadStartTime >= videoLoadTimeout;
+    }
+
     public bool GetInterstitialReady()
     {
         return AdManager.IsInterstitialAdReady();
@@ -148,7 +178,7 @@
     void LoadInterstitial()
     {
         // The state is set before the request so the next poll does not request again while this
-        // load runs.
+        // load runs, until its timeout passes.
         SetInstertitialLoadingState();
         AdManager.LoadInterstitialAd();
     }
@@ -162,6 +192,8 @@
     public void SetInstertitialLoadingState()
     {
         interState = interstitialState.loading;
+        // Remember when this load began so CheckInterstitial can tell a stuck load from a slow one.
+        interstitialLoadStartTime = Time.realtimeSinceStartup;
     }
     public void SetInstertitialOk()
     {
@@ -179,6 +211,7 @@
     public void SetRewardedVideoLoadingState()
     {
         vidoState = videoState.loading;
+        videoLoadStartTime = Time.realtimeSinceStartup;
     }
     public void SetRewardedVideoOk()
     {
